The three public icon methods in IconReader each carry their own copy of the same sequence: ask the shell for an icon, clone it, then destroy the original handle. They differ only in the name, the attribute and the flags they pass. The rule about who owns the handle is explained in one method and merely referred to in another, so a correction to one copy can easily miss the rest. Please have that sequence and its explanation live in a single place. Public signatures, the icons returned and the behaviour when no icon is found must stay exactly as they are.

Each of GetFileIcon, GetFolderIcon and GetSpecialFolderIcon ends the same way. It fills a fresh Shell32.SHFILEINFO through Shell32.SHGetFileInfo, wraps info.hIcon with Icon.FromHandle, clones the result, passes the handle to User32.DestroyIcon and returns the clone. The order matters: Icon.FromHandle does not own the handle, so the clone has to exist before the handle is destroyed. That is native resource handling written out three times.

The explanations have already drifted apart. GetFileIcon says that the result is not checked and that a zero hIcon makes Icon.FromHandle throw, and it also gives the ownership rule. GetSpecialFolderIcon only points back to GetFileIcon for that rule, and GetFolderIcon has no ownership comment at all. The same unchecked result applies to all three, yet only one says so. What really varies between the tails is the first argument, the attribute and the accumulated flags.

So I move the shared tail into one private method that takes the name, the file attributes and the flags, and returns the cloned icon. Each public method still works out its own flags and then finishes with a single return. The two comments about the unchecked result and about ownership move with the code they describe, and the cross-reference to GetFileIcon goes, because there is no longer a second copy to point to. The remark that a null name with the directory attribute yields the generic folder icon stays in GetFolderIcon, since it explains that method's arguments.

I considered sharing only the clone and destroy step. That would leave the structure setup and the five-line shell call repeated, and each caller would still hold a raw handle it must remember to hand over. Folding the three public methods into one with more parameters goes too far the other way: they start from different flags, and GetSpecialFolderIcon accepts no link or open option. The choice of small or large flag is repeated as well, but it belongs to assembling the flags rather than to the handle's lifetime, so I leave it in the public methods and keep this change to one purpose.

Take GetFileIcon with "a.txt", IconSize.Large and no link overlay. Today it passes "a.txt", Shell32.FILE_ATTRIBUTE_NORMAL and the icon, use-file-attributes and large-icon flags to the shell, then clones and destroys. Afterwards the same three values go through the private method to the same call, with the same steps behind it. For GetFolderIcon with IconSize.Large and FolderType.Closed, the shell receives null, Shell32.FILE_ATTRIBUTE_DIRECTORY and its flags both before and after. The null passes through the string parameter untouched.

The failure path needs the same care. If the shell finds nothing, hIcon stays zero and Icon.FromHandle throws; today that exception reaches the caller from any of the three methods, and it still will, only from one frame deeper. I add no check and no fallback icon, because either would alter what callers get. Likewise, if the clone itself throws, the destroy call is skipped now and remains skipped. That may deserve attention separately, and it would then be a single correction instead of three.

Nothing outside should need to change. The forms in PaperManagerSystem pass IconReader.FolderType.Closed to IconList.GetFolderImageIndex, and neither the enums nor the public signatures are touched. One thing to confirm when building is the declared type of the attribute argument of SHGetFileInfo: I declare the new parameter as uint, which is probably what the import uses, but a constant converts more leniently than a variable does, so the compiler has to agree.

A test should pin down that each public method returns an icon that is still usable after the call, for example by reading its size or converting it to a bitmap, since that fails if the clone and destroy order is ever reversed. It should cover a file name by extension, an open and a closed folder, and an existing special folder path, each in both sizes. Calling one method many times while watching the process's handle count would also confirm that the original handle is still released.

@@ -31,7 +31,6 @@
         /// <returns>Icon.</returns>
         public static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
         {
-            Shell32.SHFILEINFO info = new Shell32.SHFILEINFO();
             // With SHGFI_USEFILEATTRIBUTES the shell picks the icon from the name and the
             // attribute passed, without opening the file.
             uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
@@ -50,20 +49,7 @@
                 flags += Shell32.SHGFI_LARGEICON; // include the large icon flag 
             }
 
-            // The result is not checked. If no icon is found, hIcon stays zero and Icon.FromHandle
-            // throws.
-            Shell32.SHGetFileInfo(name, // 
-                                         Shell32.FILE_ATTRIBUTE_NORMAL, 
-                                         ref info, 
-                                         (uint)Marshal.SizeOf(info), 
-                                         flags); 
-
-            // Icon.FromHandle does not take ownership of the handle, so the clone is what stays
-            // valid once the handle is destroyed. The caller disposes the returned icon.
-            Icon icon = (Icon)Icon.FromHandle(info.hIcon).Clone(); // Get the System IconList Clone
-            User32.DestroyIcon(info.hIcon);    // Destroy the Original Hicon
-
-            return icon;
+            return GetShellIcon(name, Shell32.FILE_ATTRIBUTE_NORMAL, flags);
         }
 
         /// <summary>
@@ -90,19 +76,8 @@
                 flags += Shell32.SHGFI_LARGEICON; 
             } 
 
-            // Get the folder icon 
-            Shell32.SHFILEINFO info = new Shell32.SHFILEINFO(); 
             // A null name with the directory attribute yields the generic folder icon.
-            Shell32.SHGetFileInfo(null, 
-                                           Shell32.FILE_ATTRIBUTE_DIRECTORY, 
-                                           ref info, 
-                                           (uint)Marshal.SizeOf(info), 
-                                           flags); 
-
-            Icon icon = (Icon)Icon.FromHandle(info.hIcon).Clone(); // Get the System IconList Clone
-            User32.DestroyIcon(info.hIcon);    // Destroy the Original Hicon
-
-            return icon; 
+            return GetShellIcon(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags);
         } 
         
         /// <summary>
@@ -125,14 +100,28 @@
                 flags += Shell32.SHGFI_LARGEICON; // include the large icon flag 
             }
 
+            return GetShellIcon(name, Shell32.FILE_ATTRIBUTE_DIRECTORY, flags);
+        }
+
+        /// <summary>
+        /// Asks the shell for an icon and returns a copy that does not depend on the shell's handle.
+        /// </summary>
+        /// <param name="name">Path to the file or folder, or null for the generic icon.</param>
+        /// <param name="fileAttributes">File attribute passed to the shell.</param>
+        /// <param name="flags">Complete SHGFI flags, including the icon size.</param>
+        private static Icon GetShellIcon(string name, uint fileAttributes, uint flags)
+        {
             Shell32.SHFILEINFO info = new Shell32.SHFILEINFO();
+            // The result is not checked. If no icon is found, hIcon stays zero and Icon.FromHandle
+            // throws.
             Shell32.SHGetFileInfo(name, 
-                                         Shell32.FILE_ATTRIBUTE_DIRECTORY, 
+                                         fileAttributes, 
                                          ref info, 
                                          (uint)Marshal.SizeOf(info), 
                                          flags);
 
-            // This follows the same handle rule as GetFileIcon: clone first, then destroy.
+            // Icon.FromHandle does not take ownership of the handle, so the clone is what stays
+            // valid once the handle is destroyed. The caller disposes the returned icon.
             Icon icon = (Icon)Icon.FromHandle(info.hIcon).Clone(); // Get the System IconList Clone
             User32.DestroyIcon(info.hIcon);    // Destroy the Original Hicon
 
